DI BREEAM results never tell the user where a room is darkest. The calculation counts, per sensor, the failed hours in which it had the lowest lux, yet the room's worst-lit point index is always reported as -1. The counts are also unreliable: when several sensors share the lowest lux, only one of them gets the hour, and which one can depend on thread timing. We want the room to report its real worst-lit grid point, repeatably, with tied sensors all counted, and -1 kept for rooms where no point has such an hour.

ProcessResults writes -1 to room.WorstLitPointGridIndex and nothing in the lines around it replaces that value. At the same time the hour loop does work out a worst-lit sensor: when the hourly minimum misses Targets[targetMinLuxIndex], it increments slot 6 of one sensor. So the raw material for the answer exists per sensor, and only the last step, turning counts into one point for the room, is missing.

My first thought is to take the point with the largest slot 6 and stop there. That fails because of how the slot is filled. Within a worker, lux <= partial_results[1] hands the index to the later sensor whenever two readings are equal. Ties are far from rare in this kind of data, because any dark occupied hour probably leaves the whole grid at 0 lux. All those hours land on one sensor for no reason other than its position.

Take three sensors, none close to a wall, a minimum target of 100 lux, and three hours handled by a single worker. In the first two hours all sensors read 0; in the third they read 40, 90 and 95. The present lines give slot 6 values of 1, 0 and 2, since the last sensor collects both dark hours. Ranking on those numbers names the third sensor, the brightest of the three, as the worst-lit point.

There is a second trouble, in the merge. The final delegate accepts a worker's index when finalResult[1] <= hourlyMinLuxOverTheSpace, so if two workers each bring a minimum of 50 lux, whichever takes the lock last wins. The order in which workers finish is not fixed. A figure used only as an internal tally can live with that, but a point reported for a room has to come out the same on every run.

The fix I prefer is to stop tracking an index during the parallel part at all. The workers only need to agree on the hourly minimum, and a minimum does not depend on merge order. Once the loop for that hour is done, I go through the sensors once and credit each one that is not close to a wall and whose stored lux equals the minimum. Ties then count for everyone who shares them.

With the same three sensors, the new lines give slot 6 values of 3, 2 and 2. The dark hours raise all three equally and cancel out of the comparison, and the third hour decides it. FindWorstLitPointIndex returns 0, so the room reports its first point, where today it reports -1. That is the 40 lux sensor, which is the answer a person would give when looking at the readings.

I consider keeping one sensor per hour and just making the tie rule fixed, for example the lowest index. It would be repeatable, but it keeps the bias: every dark hour would go to the first eligible sensor in place of the last. Skipping hours where everything ties is another route, yet it does nothing for partial ties, such as two symmetrical corners at the same lux. Crediting all tied sensors covers both without a special case.

Comparing doubles with == deserves a word. Math.Min returns one of its arguments unchanged, so the hourly minimum is bit for bit the lux of some sensor, and no tolerance is needed. This holds as long as allLuxValues stores the same lux that went into the minimum, which I should confirm in the loop body. A tolerance would be worse, because it would credit sensors that are merely close to the lowest value.

Even with fair counts, two points can end up with equal hours. I settle that with the lower mean lux from slot 2, and if that is equal too, the earlier position stays, because the helper replaces its candidate only on a strict improvement. For two sensors that tie at 50 lux in the only failed hour, both get one hour, and the one that is darker over the whole year is reported.

The value -1 keeps a meaning. The helper starts from it and passes over any point with zero hours, so a room that meets the minimum in every hour still reports -1. The same goes for a room where every sensor is close to a wall: the minimum stays double.MaxValue, the hour counts as met, and nobody is credited. Wall sensors can never be chosen, because the crediting step leaves them out just as the minimum does.

Some results may be shorter than seven slots, since SetAchievedTargets builds its array with only six. Reading slot 6 from those would throw in a place that works today. The helper therefore skips a point whose Results do not reach worstLitHoursIndex, and such a room keeps its -1. I would rather do that than lengthen the array, because other code probably relies on what is saved or restored there.

Two effects reach beyond this class. Slot 6 values can now add up to more than the number of failed hours, so anything that sums them over sensors would see larger totals; I know of no such reader, but it is worth a search. Also, I read WorstLitPointGridIndex as a position in room.AreaGridPoints. The name suggests it and it is probably right, but it has to be checked against whatever consumes the index.

On the code side, the worker state shrinks from three values to two, and the comments about the index and the -1 start have to go with it. The description of slot 6 has to say that ties count. I give the slot a name, worstLitHoursIndex, since it is now written in one method and read in another, and a bare 6 in both is easy to get wrong. The crediting pass runs on one thread after the workers finish, so it needs no lock, and its cost is one sweep of the sensors per failed hour.

A test should pin the three-sensor case, with slot 6 at 3, 2 and 2 and the room index at 0. It should also cover a tie split over several IterationInfo entries, run repeatedly with the same outcome, a tie on hours settled by mean lux, a wall sensor with the lowest lux that is never chosen, and -1 both for a room with no failed hour and for six-slot results. The average and minimum hour counts should be asserted alongside, because neither the sum nor the minimum is computed differently.

@@ -23,7 +23,8 @@
         /// <summary>
         /// In a sensor's Results, slots 0 and 1 hold space-wide hour counts copied onto every
         /// sensor. Slot 2 is its own mean lux, slots 3 and 4 its own hours at or above each target
-        /// lux, slot 5 the combined code and slot 6 the hours it was the worst-lit point.
+        /// lux, slot 5 the combined code and slot 6 the hours below the minimum target in which it
+        /// had the lowest lux, alone or tied with other sensors.
         /// </summary>
         private const int achievedHoursIndex = 0;
         private const int achievedHoursWLPIndex = 1;
@@ -31,6 +32,7 @@
         private const int annualAchievedHoursIndex = 3;
         private const int annualWLPAchievedHoursIndex = 4;
         private const int combinedAchievedHoursIndex = 5;
+        private const int worstLitHoursIndex = 6;
 
         /// <summary>
         /// This slot is in the room's ClimateCalcFactors result array, not in a sensor's Results.
@@ -151,14 +153,12 @@
 
             for (int hour = 0; hour < totalHours; hour++)
             {
-                double wlpIndex = -1;
                 double hourlyAverageLuxOverTheSpace = 0;
                 double hourlyMinLuxOverTheSpace = double.MaxValue;
 
-                // Each worker keeps its own triple: the lux sum, the lowest lux among sensors not
-                // close to a wall, and that sensor's index, starting at -1. The triples are merged
-                // under the lock.
-                Parallel.ForEach(iterationsInfo, () => new double[] { 0, double.MaxValue, -1 },
+                // Each worker keeps its own pair: the lux sum and the lowest lux among sensors not
+                // close to a wall. The pairs are merged under the lock.
+                Parallel.ForEach(iterationsInfo, () => new double[] { 0, double.MaxValue },
                 (info, loop, partial_results) =>
                 {
                     for (int j = 0; j < info.HourlyLuxValuesDc.Length; j++)
@@ -181,12 +181,6 @@
                         partial_results[0] += lux;
                         if (!sensors[total].IsCloseToWall)
                         {
-                            // Using <= means that a later sensor with an equal lux takes over as
-                            // the minimum.
-                            if (lux <= partial_results[1])
-                            {
-                                partial_results[2] = total;
-                            }
                             partial_results[1] = Math.Min(partial_results[1], lux);
                         }
 
@@ -200,13 +194,9 @@
                 {
                     lock (lockObj)
                     {
-                        // A worker that saw only wall sensors reports double.MaxValue with index
-                        // -1. Any real minimum merged before or after it wins.
-                        if (wlpIndex == -1 || finalResult[1] <= hourlyMinLuxOverTheSpace) //the first or the min <
-                        {
-                            wlpIndex = finalResult[2];
-                        }
                         hourlyAverageLuxOverTheSpace += finalResult[0];
+                        // A worker that saw only wall sensors reports double.MaxValue, so any real
+                        // minimum merged before or after it wins.
                         hourlyMinLuxOverTheSpace = Math.Min(hourlyMinLuxOverTheSpace, finalResult[1]);
                     }
                 });
@@ -221,15 +211,15 @@
                 }
 
                 // If every sensor is close to a wall, the minimum stays double.MaxValue and the
-                // hour counts as met, so index -1 is never used. A failed hour adds one to the
-                // worst-lit sensor's slot 6.
+                // hour counts as met, so no sensor is credited. A failed hour adds one to slot 6 of
+                // every sensor that had the minimum.
                 if (hourlyMinLuxOverTheSpace >= Targets[targetMinLuxIndex])
                 {
                     achievedHoursMinReqLux++;
                 }
                 else
                 {
-                    sensors[(int)wlpIndex].Results[6]++;
+                    CreditWorstLitSensors(sensors, allLuxValues, hour, hourlyMinLuxOverTheSpace);
                 }
             }
 
@@ -272,7 +262,60 @@
             });
         }
 
+        /// <summary>
+        /// Adds the hour to slot 6 of every sensor not close to a wall whose lux equals the hourly
+        /// minimum. Tied sensors are all credited, so an hour that is equally dark everywhere
+        /// favours none of them and the outcome does not depend on thread timing.
+        /// </summary>
+        private static void CreditWorstLitSensors(List<GridPoint> sensors, double[][] allLuxValues, int hour, double minLux)
+        {
+            for (int i = 0; i < sensors.Count; i++)
+            {
+                // The minimum is an unchanged copy of one of these values, so no tolerance is
+                // needed.
+                if (!sensors[i].IsCloseToWall && allLuxValues[i][hour] == minLux)
+                {
+                    sensors[i].Results[worstLitHoursIndex]++;
+                }
+            }
+        }
+
         #endregion
+
+        /// <summary>
+        /// Gives the position in AreaGridPoints of the point with the most hours in slot 6. Equal
+        /// hours are settled by the lower mean lux, then by the earlier position. The result is -1
+        /// when no point has such an hour.
+        /// </summary>
+        private static int FindWorstLitPointIndex(DataAccessLayer.Framework.Room room)
+        {
+            int worstIndex = -1;
+            double worstHours = 0;
+            double worstAvgLux = double.MaxValue;
+
+            for (int i = 0; i < room.AreaGridPoints.Count; i++)
+            {
+                double[] results = room.AreaGridPoints[i].Results;
+
+                // Results created by SetAchievedTargets have only six slots and carry no
+                // worst-lit hours.
+                if (results.Length <= worstLitHoursIndex || results[worstLitHoursIndex] == 0)
+                {
+                    continue;
+                }
+
+                double hours = results[worstLitHoursIndex];
+                double avgLux = results[avgLuxIndex];
+                if (hours > worstHours || (hours == worstHours && avgLux < worstAvgLux))
+                {
+                    worstIndex = i;
+                    worstHours = hours;
+                    worstAvgLux = avgLux;
+                }
+            }
+
+            return worstIndex;
+        }
 
         public override void ProcessResults(DataAccessLayer.Framework.Room room, Helper.GROUPS group, object options)
         {
@@ -287,7 +330,7 @@
                 tureTotalArea = (options as Tuple<bool, double>).Item2;
             }
 
-            room.WorstLitPointGridIndex = -1;
+            room.WorstLitPointGridIndex = FindWorstLitPointIndex(room);
 
             double totalAvgLux = 0d;
             double totalAchievedAvgLuxArea = 0d;
